Some expenses, such as rent or office supplies, serve both taxed and exempt activities. The VAT law lets the business credit only a proportion of the VAT on those expenses, but today the entry for a deductible expense treats all of it as creditable, which overstates the credit.

Let the caller state, from 0 to 1, what share is creditable, and apply it to withheld VAT too. The remainder goes to the catalogue's non-creditable VAT account, or stays in the expense if there is none, and the warning explains the split. Refuse values out of range. When no share is given, nothing changes.

The entry knows only two outcomes for the VAT of a deductible expense once it decides to separate it: the expense is debited with `R(total - iva)` and the whole `iva` goes either to the creditable or pending VAT accounts or, for exclusive exempt use, to the non-creditable one. Nothing in between exists. An expense used indistinctly in taxed and exempt activities falls exactly in between, because article 5, section V, of the VAT law lets only a proportion of its VAT be credited.

A concrete case shows the gap. Take a deductible cash expense with a total of 116.00, VAT of 16.00, no withholdings and both VAT accounts captured. The present lines debit 100.00 to the expense and 16.00 to creditable VAT. If the business may credit only 85%, the right figures are 100.00 to the expense, 13.60 to creditable VAT and 2.40 to the non-creditable account. Today there is no way to ask for that, and no warning tells anyone that 2.40 too much was credited.

The proportion depends on the business's activities over a period, not on the expense's own amounts, so this builder cannot work it out. It has to come from whoever calls. I make it an optional last parameter of `Construir`, with 1 as its default. Both the expense service and the expense-note policy call this method; they probably pass just the expense and the accounts, and such calls keep compiling and keep their result. Putting the figure inside `GastoContable` would also be reasonable, but that type's constructor is used elsewhere, and widening it reaches further than this need.

The parameter is a fraction, so the likely mistake is passing 85 instead of 0.85. Clamping that to 1 would silently credit everything, which is the very error I want to prevent. The method already answers unusable input with an empty plan and a reason, so a value below 0 or above 1 gets the same treatment, right after the null checks, and the reason repeats the value received. I print that value unrounded, since 1.004 shown with two decimals would read as 1.00 and look valid.

For the split I round the creditable part and take the rest by subtraction: `ivaPorAcreditar` is `R(iva * proporcionIvaAcreditable)` and `ivaNoAcreditable` is `iva - ivaPorAcreditar`. Rounding both halves independently could leave them a cent away from the VAT. With subtraction they always add up to `iva`, and with a proportion of 1 the creditable part is `iva` itself and the remainder is zero.

Withheld VAT needs the same proportion. The present lines debit `retenido` in full to an account from which it will later be credited, or credit it at once when there is no pending account. Applying the share only to the part paid to the supplier would let the withheld part escape the limit. So `retenidoPorAcreditar` takes its own rounded share. Since the withheld amount is never larger than the VAT and both are multiplied by the same factor and rounded the same way, the difference between the two shares cannot go negative.

I leave the variable `retenido` itself alone. What is owed to the tax authority does not shrink because the business can credit less, so whatever records that liability should keep using the full figure. Only the debit side and its messages move to the proportional amounts.

A credit purchase with withholding exercises all of this. Take a total of 1,160.00, VAT of 160.00, withheld VAT of 106.67 and a share of 0.85, with the pending and non-creditable accounts present. Today the debits are 1,000.00 to the expense, 53.33 pending and 106.67 pending on remittance. Under the new lines the expense still takes 1,000.00, the non-creditable account takes 24.00, the supplier's part is 45.33 and the withheld part is 90.67. Those four add up to 1,160.00, the same total as before.

The non-creditable remainder needs a home. The chart already has a role for it, IVA_NO_ACREDITABLE, so I use that account with a concept of its own that says indistinct use. If the account is blank, I prefer to keep the amount in the expense and say so in the warning, rather than refuse an otherwise valid entry over a missing optional account. In the first example that means 102.40 to the expense and 13.60 to creditable VAT.

Zero deserves care. With a share of 0, or a very small VAT amount that rounds down to nothing, the current last two branches would add a VAT line for 0.00, and the pending one would announce that 0.00 is pending. I guard both with `ivaPorAcreditar > 0`. The two withholding branches test `retenidoPorAcreditar > 0`, which already implies there is something to credit. If only the withheld share rounds to zero, the flow drops naturally into the branches without withholding.

The same zero affects the check for a missing creditable account. Today a blank `IvaAcreditable` sends the full amount to the expense with a warning asking for that account. If nothing is creditable, asking for it is misleading, so the account is only considered missing when `ivaPorAcreditar` is positive. Because the condition now means that the VAT is separated, not that it is creditable, I rename the local from `ivaAcreditable` to `separaIva`. With a positive share and no creditable account, the present fallback and its message remain.

The warnings must quote amounts that match the lines. The messages about pending VAT and immediate crediting print `M(iva)` or `M(retenido)`, and for a partial share those would contradict the entry, so they print the proportional figures. After the branches, when some VAT is not creditable, I put a sentence in front giving the percentage and both amounts, and I keep the timing warning behind it. Overwriting would lose the reminder that the credit waits for payment.

Some boundaries stay as they are. The branch just above the split ends with its own `return`, so an expense of exclusive exempt use never reaches the proportion, and a non-deductible one fails the `g.Deducible` test and separates nothing. One thing outside still has to be checked: the payment entry reclassifies pending VAT by its concept, and it should take the amount from the pending line rather than from the expense's full VAT. The expense service also needs to supply the share before users see any effect.

A test should pin the two examples above line by line, including that debits equal the total. It should also cover a share of 0 with no creditable account, the blank non-creditable account with its warning, and refusal at 1.004 and at a negative value while 0 and 1 are accepted. Finally, it should compare a call without the share against one with 1 for cash and credit, with and without withheld VAT, to show that accounts, order, amounts and warning text are identical.

@@ -32,6 +32,13 @@
 
     public const string ConceptoIvaAcreditable = "IVA acreditable";
 
+    /// <summary>
+    /// La parte del IVA que no se acredita cuando el gasto se usa INDISTINTAMENTE en
+    /// actividades gravadas y exentas: sólo procede en la proporción de las gravadas
+    /// (art. 5, fr. V, de la Ley del IVA).
+    /// </summary>
+    public const string ConceptoIvaNoAcreditableProporcion = "IVA no acreditable (uso indistinto)";
+
     /// IVA que se le retiene al proveedor del gasto: queda por pagar hasta enterarlo.
     public const string ConceptoIvaRetenido = "IVA retenido por pagar";
 
@@ -60,10 +67,26 @@
     /// </summary>
     public static string ConceptoPorEfectuar(string conceptoDestino) => PrefijoPorEfectuar + conceptoDestino;
 
-    public static PlanPolizaGasto Construir(GastoContable g, CuentasGasto cuentas)
+    /// <summary>
+    /// Arma el asiento del gasto, o un plan vacío con el motivo si no se puede contabilizar.
+    /// </summary>
+    /// <param name="g">El gasto, con sus importes y retenciones.</param>
+    /// <param name="cuentas">Las cuentas del catálogo que usa el asiento.</param>
+    /// <param name="proporcionIvaAcreditable">
+    /// Qué parte del IVA se acredita, de 0 a 1 (0.85 = 85%), cuando el gasto se usa
+    /// indistintamente en actividades gravadas y exentas (art. 5, fr. V, de la Ley del IVA).
+    /// Si no se indica, se acredita completo. No cambia el asiento del gasto de uso exclusivo
+    /// en actividades exentas ni el del no deducible: esos no acreditan nada.
+    /// </param>
+    public static PlanPolizaGasto Construir(GastoContable g, CuentasGasto cuentas, decimal proporcionIvaAcreditable = 1m)
     {
         if (g == null) return Vacio("No se recibió el gasto.");
         if (cuentas == null) return Vacio("No se recibió el catálogo de cuentas.");
+        // A percentage passed by mistake (85 instead of 0.85) is refused, not clamped: clamping
+        // would credit the whole VAT without telling anyone.
+        if (proporcionIvaAcreditable < 0m || proporcionIvaAcreditable > 1m)
+            return Vacio("La proporción de IVA acreditable debe ir de 0 a 1 y se recibió " +
+                proporcionIvaAcreditable.ToString(CultureInfo.InvariantCulture) + ". No se contabiliza.");
 
         // All amounts are rounded to cents away from zero before any comparison. Example: 0.004
         // becomes 0 and is refused as a zero amount.
@@ -231,80 +254,113 @@
             return new PlanPolizaGasto(partidas, debeNoAcr, haberNoAcr, adv);
         }
 
+        // Uso indistinto: sólo se acredita la proporción indicada, y alcanza también al IVA
+        // retenido. The non-creditable part is obtained by subtraction, so both parts always add
+        // up to iva. Since retenido ≤ iva, the rounded shares keep that order and
+        // ivaPorAcreditar − retenidoPorAcreditar is never negative. Example: iva 16.00 at 0.85 →
+        // 13.60 creditable and 2.40 not.
+        var ivaPorAcreditar = R(iva * proporcionIvaAcreditable);
+        var retenidoPorAcreditar = R(retenido * proporcionIvaAcreditable);
+        var ivaNoAcreditable = iva - ivaPorAcreditar;
+
         // VAT is only split out when it is positive and below the total. If VAT equals or exceeds
         // the total, the entry lands in the else branch and the full amount goes to expense
-        // without a warning.
-        var ivaAcreditable = g.Deducible && iva > 0 && iva < total && !string.IsNullOrWhiteSpace(cuentas.IvaAcreditable);
+        // without a warning. The creditable account is only needed when there is something to
+        // credit.
+        var faltaCuentaIva = ivaPorAcreditar > 0 && string.IsNullOrWhiteSpace(cuentas.IvaAcreditable);
+        var separaIva = g.Deducible && iva > 0 && iva < total && !faltaCuentaIva;
         var advertencia = "";
-        if (g.Deducible && iva > 0 && iva < total && string.IsNullOrWhiteSpace(cuentas.IvaAcreditable))
+        if (g.Deducible && iva > 0 && iva < total && faltaCuentaIva)
             advertencia = "El gasto es deducible y trae " + M(iva) + " de IVA, pero no hay cuenta de IVA acreditable capturada: se asienta COMPLETO a gastos. Captúrela para poder acreditarlo.";
 
-        if (ivaAcreditable)
-        {
-            partidas.Add(new PartidaIngreso(cuentaGasto, "Gasto — " + g.Concepto, R(total - iva), 0m));
+        if (separaIva)
+        {
+            // Sin cuenta de IVA no acreditable, la parte que no se acredita se queda dentro del
+            // gasto, con una advertencia.
+            var cuentaNoAcreditable = (cuentas.IvaNoAcreditable ?? "").Trim();
+            var noAcreditableAparte = cuentaNoAcreditable.Length > 0 ? ivaNoAcreditable : 0m;
+            partidas.Add(new PartidaIngreso(cuentaGasto, "Gasto — " + g.Concepto, R(total - ivaPorAcreditar - noAcreditableAparte), 0m));
+            if (noAcreditableAparte > 0)
+                partidas.Add(new PartidaIngreso(cuentaNoAcreditable, ConceptoIvaNoAcreditableProporcion, noAcreditableAparte, 0m));
             // Despite its name, this flag is true when the expense is on credit AND a pending-VAT
-            // account exists. It selects the branch that sends the whole VAT, split into
+            // account exists. It selects the branch that sends all the creditable VAT, split into
             // unretained and retained, to the pending account.
             var creditoSinCuenta = g.Contrapartida == ContrapartidaGasto.Proveedores
                                    && !string.IsNullOrWhiteSpace(cuentas.IvaPendienteAcreditar);
-            if (retenido > 0 && creditoSinCuenta)
-            {
-                // Gasto a crédito con IVA retenido: pendiente = IVA − retenido; lo retenido
-                // se acredita al enterarlo.
-                if (iva - retenido > 0)
-                    partidas.Add(new PartidaIngreso(cuentas.IvaPendienteAcreditar, ConceptoIvaPendiente, R(iva - retenido), 0m));
-                // Added even when iva − retenido is zero, so the pending account always carries
+            if (retenidoPorAcreditar > 0 && creditoSinCuenta)
+            {
+                // Gasto a crédito con IVA retenido: pendiente = IVA − retenido, ambos en su
+                // proporción acreditable; lo retenido se acredita al enterarlo.
+                if (ivaPorAcreditar - retenidoPorAcreditar > 0)
+                    partidas.Add(new PartidaIngreso(cuentas.IvaPendienteAcreditar, ConceptoIvaPendiente, R(ivaPorAcreditar - retenidoPorAcreditar), 0m));
+                // Added even when that difference is zero, so the pending account always carries
                 // the retained part as its own line and concept.
-                partidas.Add(new PartidaIngreso(cuentas.IvaPendienteAcreditar, ConceptoIvaRetenidoPendiente, retenido, 0m));
-                advertencia = $"El IVA de {M(iva)} quedó PENDIENTE de acreditar: el gasto es a crédito. La póliza del pago acredita lo " +
-                    $"que se le paga al proveedor; los {M(retenido)} retenidos se acreditan en la declaración siguiente a la " +
+                partidas.Add(new PartidaIngreso(cuentas.IvaPendienteAcreditar, ConceptoIvaRetenidoPendiente, retenidoPorAcreditar, 0m));
+                advertencia = $"El IVA de {M(ivaPorAcreditar)} quedó PENDIENTE de acreditar: el gasto es a crédito. La póliza del pago acredita lo " +
+                    $"que se le paga al proveedor; los {M(retenidoPorAcreditar)} retenidos se acreditan en la declaración siguiente a la " +
                     "que los entera (art. 5, fr. IV, de la Ley del IVA).";
             }
-            else if (retenido > 0)
+            else if (retenidoPorAcreditar > 0)
             {
                 // CONTADO (o crédito sin cuenta de pendiente): lo no retenido se acredita; el
                 // retenido queda pendiente, o se acredita de inmediato a falta de otra cuenta.
-                if (iva - retenido > 0)
-                    partidas.Add(new PartidaIngreso(cuentas.IvaAcreditable, ConceptoIvaAcreditable, R(iva - retenido), 0m));
+                if (ivaPorAcreditar - retenidoPorAcreditar > 0)
+                    partidas.Add(new PartidaIngreso(cuentas.IvaAcreditable, ConceptoIvaAcreditable, R(ivaPorAcreditar - retenidoPorAcreditar), 0m));
                 // On cash payment the retained VAT still goes to the pending account when one
                 // exists. It becomes creditable in the return following the one that remits it.
                 if (!string.IsNullOrWhiteSpace(cuentas.IvaPendienteAcreditar))
                 {
-                    partidas.Add(new PartidaIngreso(cuentas.IvaPendienteAcreditar, ConceptoIvaRetenidoPendiente, retenido, 0m));
-                    advertencia = $"El IVA retenido de {M(retenido)} quedó PENDIENTE de acreditar: se acredita en la " +
+                    partidas.Add(new PartidaIngreso(cuentas.IvaPendienteAcreditar, ConceptoIvaRetenidoPendiente, retenidoPorAcreditar, 0m));
+                    advertencia = $"El IVA retenido de {M(retenidoPorAcreditar)} quedó PENDIENTE de acreditar: se acredita en la " +
                         "declaración siguiente a la que lo entera (art. 5, fr. IV, de la Ley del IVA). La reclasificación " +
                         "a IVA acreditable se captura en ese mes (el reporte del IVA del mes enseña el gasto).";
                 }
                 else
                 {
                     // Without a pending account the retained VAT is credited right away, so the
-                    // debits still add up to iva. The warning records that this moves the credit
-                    // forward.
-                    partidas.Add(new PartidaIngreso(cuentas.IvaAcreditable, ConceptoIvaAcreditable, retenido, 0m));
-                    advertencia = "ATENCIÓN: el IVA retenido de " + M(retenido) +
+                    // debits still add up to ivaPorAcreditar. The warning records that this moves
+                    // the credit forward.
+                    partidas.Add(new PartidaIngreso(cuentas.IvaAcreditable, ConceptoIvaAcreditable, retenidoPorAcreditar, 0m));
+                    advertencia = "ATENCIÓN: el IVA retenido de " + M(retenidoPorAcreditar) +
                         " se acreditó de inmediato, porque el catálogo no declara cuenta de IVA pendiente. Lo retenido " +
                         "se acredita en la declaración SIGUIENTE a la que lo entera. Capture una cuenta con el rol IVA_PENDIENTE_ACREDITAR.";
                 }
             }
-            else if (g.Contrapartida == ContrapartidaGasto.Proveedores
+            else if (ivaPorAcreditar > 0
+                     && g.Contrapartida == ContrapartidaGasto.Proveedores
                      && !string.IsNullOrWhiteSpace(cuentas.IvaPendienteAcreditar))
             {
                 // Pending VAT uses ConceptoIvaPendiente. The payment entry relies on that concept
-                // to reclassify the VAT in the month it is paid.
-                partidas.Add(new PartidaIngreso(cuentas.IvaPendienteAcreditar, ConceptoIvaPendiente, iva, 0m));
-                advertencia = "El IVA de " + M(iva) + " quedó PENDIENTE de acreditar: el gasto es a crédito y el IVA " +
+                // to reclassify the VAT in the month it is paid. Only the creditable share waits
+                // here.
+                partidas.Add(new PartidaIngreso(cuentas.IvaPendienteAcreditar, ConceptoIvaPendiente, ivaPorAcreditar, 0m));
+                advertencia = "El IVA de " + M(ivaPorAcreditar) + " quedó PENDIENTE de acreditar: el gasto es a crédito y el IVA " +
                     "se acredita cuando se paga. Páguelo en Cuentas por pagar como cualquier factura: la póliza del pago lo " +
                     "pasa a acreditable en el mes del pago.";
             }
-            else
-            {
-                partidas.Add(new PartidaIngreso(cuentas.IvaAcreditable, ConceptoIvaAcreditable, iva, 0m));
+            else if (ivaPorAcreditar > 0)
+            {
+                partidas.Add(new PartidaIngreso(cuentas.IvaAcreditable, ConceptoIvaAcreditable, ivaPorAcreditar, 0m));
                 if (g.Contrapartida == ContrapartidaGasto.Proveedores)
                 {
-                    advertencia = "ATENCIÓN: el IVA de " + M(iva) +
+                    advertencia = "ATENCIÓN: el IVA de " + M(ivaPorAcreditar) +
                         " se acreditó de inmediato, porque el catálogo no declara cuenta de IVA pendiente. En un gasto a " +
                         "CRÉDITO eso adelanta el acreditamiento: el IVA se acredita cuando se PAGA. Capture una cuenta con el rol IVA_PENDIENTE_ACREDITAR.";
                 }
+            }
+
+            // The split goes first and the warning about when the VAT is credited follows it, so
+            // neither one hides the other.
+            if (ivaNoAcreditable > 0)
+            {
+                var avisoProporcion = "Del IVA de " + M(iva) + " sólo es acreditable el " +
+                    M(proporcionIvaAcreditable * 100m) + "% (" + M(ivaPorAcreditar) + "): el gasto se usa " +
+                    "indistintamente en actividades gravadas y exentas. Los " + M(ivaNoAcreditable) +
+                    " restantes no se acreditan" +
+                    (cuentaNoAcreditable.Length == 0
+                        ? " y se asentaron con el gasto porque el catálogo no tiene la cuenta de IVA no acreditable (rol IVA_NO_ACREDITABLE)."
+                        : ".");
+                advertencia = advertencia.Length == 0 ? avisoProporcion : avisoProporcion + " " + advertencia;
             }
         }
         else
